The score of what the opposite of each closed trade would have earned always charges a cent each way for the spread. On wider stocks that is too cheap and can make the opposite look profitable when it isn't. Let a caller score with a different spread, and have the summary line state the spread that was charged. Scores and wording stay as they are when no spread is given.

Score works out the opposite of each closed trade as -t.Profit - 0.02 * t.Shares. The 0.02 is a cent in and a cent out, written as a literal, even though the class already has a SpreadEachWay constant of 0.01 that says the same thing. The cost is therefore fixed in the arithmetic and a caller has no way to ask the same question at another spread. ShadowLine has the matching problem in words: it always ends with a cent each way for the spread, so changing only the arithmetic would leave the sentence wrong.

The assumption matters most on small results. Take a closed long that lost 4 dollars on 100 shares. Today its mirror is 4 - 2, or +2, so the opposite seems to pay. At three cents each way it is 4 - 6, or -2, and the conclusion flips. A winner of 30 dollars on 100 shares mirrors to -32 today and to -36 at three cents. For one such trade bought at 5 dollars or more, the summary shows -$36 for both opposite figures and ends with 3 cents each way for the spread.

Raising the literal would be the shorter route, but it would change every score at once, and callers elsewhere in the program use these totals to decide whether to reverse. I prefer a second form of Score that takes the spread, with the one-argument form passing SpreadEachWay. Those callers keep their numbers: doubling 0.01 gives exactly the double that 0.02 is, so not even the rounding moves. The spread belongs on the Shadow rather than being a second argument to ShadowLine, because then the totals and the cost behind them travel together and the sentence cannot disagree with the figures.

A Shadow can also be built directly, without going through Score. If the new field started at zero, such an object would print 0 cents where it prints a cent today, so it starts at the class constant instead. A spread of zero is a fair question to ask and is allowed. A negative one would credit the opposite for trading, and NaN would spoil the totals without any sign, so both are refused with an ArgumentOutOfRangeException before any trade is read. The summary shows cents with up to two decimals, so half a cent reads 0.5 cents, and a value that rounds to one keeps the present wording.

Tests should pin down that the one-argument score of the +30 trade still gives -32 and that its line still ends in a cent each way. They should also cover -36 at 0.03 with the matching words, the sign change on the 4 dollar loser, a zero spread giving plain -Profit, and the refusal of negative and NaN spreads. A hand-built Shadow with one trade should still read a cent.

@@ -17,7 +17,7 @@
         // 1:30 p.m. Eastern.
         public const double AfternoonGateMinutes = 240;
 
-        // A cent each way for the spread.
+        // A cent each way for the spread, unless Score is given another.
         public const double SpreadEachWay = 0.01;
 
         /// <summary>
@@ -141,21 +141,33 @@
         }
 
         // ---- A/B scoring: what would the opposite have earned? --------------------
-        // The mirror of a closed trade is -Profit, minus a cent each way per share.
+        // The mirror of a closed trade is -Profit, minus the spread each way per share.
         // "Doable" is the subset the mirror could actually have opened: shorts, or
         // a $5+ stock at entry.
         public static Shadow Score(IEnumerable<CalrarelTrade> trades) {
-            // For example, a closed long with Profit +30 on 100 shares mirrors to -30 - 2 = -32.
-            // That adds 30 to Tigmo and -32 to Mirror, and adds -32 to Doable only if the entry
-            // was $5 or more.
-            Shadow score = new Shadow();
+            return Score(trades, SpreadEachWay);
+        }
+
+        /// <summary>
+        /// Scores with the given spread, in dollars per share each way, so 0.03 is three cents in
+        /// and three cents out. Zero is allowed; a negative or NaN spread throws.
+        /// </summary>
+        public static Shadow Score(IEnumerable<CalrarelTrade> trades, double spreadEachWay) {
+            // Written as a negated test so that NaN is refused too.
+            if (!(spreadEachWay >= 0)) {
+                throw new ArgumentOutOfRangeException(nameof(spreadEachWay));
+            }
+            // For example, at a cent each way a closed long with Profit +30 on 100 shares mirrors
+            // to -30 - 2 = -32. That adds 30 to Tigmo and -32 to Mirror, and adds -32 to Doable
+            // only if the entry was $5 or more.
+            Shadow score = new Shadow { SpreadEachWay = spreadEachWay };
             foreach (CalrarelTrade t in trades ?? Enumerable.Empty<CalrarelTrade>()) {
                 // Null trades, open trades and trades without a positive share count are left out
                 // of every total, Trades included.
                 if (t == null || t.Open || t.Shares <= 0) {
                     continue;
                 }
-                double mirror = -t.Profit - 0.02 * t.Shares;
+                double mirror = -t.Profit - 2 * spreadEachWay * t.Shares;
                 score.Trades++;
                 score.Tigmo += t.Profit;
                 score.Mirror += mirror;
@@ -184,10 +196,22 @@
                 (1 == s.Trades ? "" : "s") + " I'm " + Money(s.Tigmo) +
                 "; the exact opposite would be " + Money(s.Mirror) +
                 ", and only the ones I could short ($5+) " +
-                Money(s.Doable) + " - a cent each way for the spread.";
+                Money(s.Doable) + " - " + SpreadWords(s.SpreadEachWay) +
+                " each way for the spread.";
+        }
+
+        /// <summary>
+        /// Gives the spread in cents: 0.01 gives "a cent", 0.03 gives "3 cents" and 0.005 gives
+        /// "0.5 cents".
+        /// </summary>
+        private static string SpreadWords(double spreadEachWay) {
+            string cents = (spreadEachWay * 100).ToString("0.##", CultureInfo.InvariantCulture);
+            return "1" == cents ? "a cent" : cents + " cents";
         }
 
         public sealed class Shadow {
+            // The spread the mirror totals were charged, in dollars per share each way.
+            public double SpreadEachWay = TimoOpposite.SpreadEachWay;
             public int Trades;
             public double Tigmo;
             public double Mirror;
